A hull can only say whether its equipment is too heavy, as a yes or no that has to be asked for. Nothing gives the player the useful figure, how far over the limit the hull is, and an open dialog gets no signal when a mass update makes the hull too heavy or makes it fit again.

Let callers read the carried mass, the limit and the excess. Keep the excess in the hull's context so dialogs can show it, and notify listeners when the hull crosses the limit in either direction. The existing mass check must keep its answers.

The whole knowledge this class has about weight sits in the getter of IsMassOk. It reads type.maxMass and mass from CurrentContext into two locals, compares them and returns a bool. Both numbers are thrown away, so a caller that wants to tell the player how much has to come off must repeat the two context lookups and the rule for a missing limit.

The second gap is time. IsMassOk is computed when somebody asks, and no event in the class speaks of mass. Other state changes do have one: OnSetInFleet for the fleet and OnRepaired for the end of a repair. I know that the ship details panel checks IsMassOk when it decides whether a refit is possible while the factory is busy, and that it subscribes to OnRepaired. A panel like that can learn that a repair has ended, but it has to guess when to look at the mass again.

Take a hull whose type.maxMass is 100 and whose mass is 120. Under the present lines the lookup succeeds, 100 is above zero, and 120 <= 100 is false, so IsMassOk is false and that is all anyone learns. With the new members the same hull still answers false, and ExcessMass is 20. The context carries 20 under excessMass once the mass has been taken in, and OnMassOkChanged fires with false if the hull counted as fitting before.

If the mass then drops to 110, the hull is still too heavy. ExcessMass becomes 10 and the context follows, but the event stays quiet because the answer has not changed. When the mass reaches 90, ExcessMass is 0, IsMassOk is true, and the event fires with true. That split is deliberate: the figure moves with each mass update, while the event marks only the crossing, which is what a button or a warning needs.

I want the comparison to exist once. So the two lookups become MaxMass and CarriedMass, IsMassOk is written on top of them, and ExcessMass is written on top of IsMassOk. If ExcessMass had its own test, the two could drift apart, and a dialog might show an excess for a hull that the check accepts.

The existing answers have to survive this. Today a null context, an absent type.maxMass and a maxMass of zero or below all give true. MaxMass folds these three cases into 0, and IsMassOk treats a limit of 0 or less as no limit, so each still gives true. With a real limit the test remains less than or equal, so a hull at exactly 100 of 100 fits and has no excess.

CarriedMass ignores the result of TryGetValue just as the present getter does, so a hull without a mass entry keeps being judged by whatever the lookup leaves in the out variable, presumably 0. It does return 0 for a null context, because it can now be called on its own. In the old getter the maxMass condition returned before the mass lookup was ever reached.

For a hull with no limit, ExcessMass is 0 and not a negative number or a special value. A limit of 0 with a mass of 50 must not read as 50 too much. That is the trap in subtracting first, and asking IsMassOk before subtracting avoids it. It also means a fitting hull never shows a negative excess.

The place to react is OnBasePropertySet, which already watches repairing by name and raises OnRepaired from there. I add a second name, mass, in the same style. The repairing branch works from the value it is handed, whereas mine reads the context again through the properties, so that IsMassOk, ExcessMass and the event cannot disagree. This relies on the base call at the top having stored the property before my branch runs. The method's name suggests that it has, but it should be checked.

I considered raising the event from EquipComponent instead, since equipment is what changes the weight. But that method handles the slot, and the mass is a separate entry in the context that probably arrives as its own property update from the server. Comparing right after an equip could well use the old figure. Summing component masses on the client would be worse still, because it would create a second opinion about a number the hull already has.

Putting the excess into the context follows what Init does for the fleet id under PROP_FLEET_ID. Init writes a starting value there, and I do the same for the mass through the shared UpdateMassState, so a dialog bound to the entry finds a number from the beginning. The key gets a constant beside the other property name. It is an entry the client writes for itself; nothing is sent anywhere.

Inside UpdateMassState the order matters. The context entry and mMassOk are written before the event goes out, so a listener that reads ExcessMass or the context in its handler sees the new state, and one that causes another mass update does not compare with a stale flag. mMassOk starts as true, which matches what IsMassOk says of a hull with no data. A ship whose mass arrives too high after Init therefore reports false once, which is right for anyone already listening.

One ordering remains open. If the type's limit became known only after both Init and the mass update, the context entry would stay at 0 until the next mass update, though the properties themselves would be right because they read live. I expect the type to be in place by the time Init finishes, but this is worth confirming. Refreshing on each property of the hull would cover it, at the cost of repeated lookups and context writes for properties that have nothing to do with weight. Dispose clears the new event along with the others, so a closed dialog is not kept alive through it.

A test should set a limit of 100 and walk the mass through 100, 120, 110 and 90, expecting an excess of 0, 20, 10 and 0 both from the property and from the context, and exactly two notifications, false and then true. A second case should give a hull no limit and a mass of 50 and expect it to fit, with an excess of 0 and no notification. A third should check that a listener reading the excess inside its handler already gets the new figure.

@@ -18,6 +18,8 @@
 
 		public const int NO_FLEET = -1;
 		public const string PROP_FLEET_ID = "fleetId";
+		// how far the equipment is over what the hull carries, 0 when it fits (kept by this class for the dialogs)
+		public const string PROP_EXCESS_MASS = "excessMass";
 		public const string TAG_EMPTY_HULL = "EmptyHull";
 
 		// the hull categories callers tell apart (type.hullCategory); any other category reads as None
@@ -34,10 +36,14 @@
 		private BaseFleetController mFleet;
 		private bool mIsHull;
 		private bool mRepairing;
+		// the answer of IsMassOk at the last mass update
+		private bool mMassOk = true;
 
 		// the ship's fleet changed: true when it is free (in no fleet), as item lists enable it then
 		public event Action<bool> OnSetInFleet;
 		public event Action OnRepaired;
+		// the hull crossed its mass limit: false when it became too heavy, true when it fits again
+		public event Action<bool> OnMassOkChanged;
 		public event Action<EquipedComponent> OnNewComponentEquiped;
 		// the server refused to equip an item (its id)
 		public event Action<string> OnEquipDenied;
@@ -82,18 +88,55 @@
 			get { return mFleetId != NO_FLEET; }
 		}
 
+		// the mass the hull can carry, 0 when it has no limit
+		public float MaxMass
+		{
+			get
+			{
+				float maxMass;
+				if (CurrentContext == null || !CurrentContext.TryGetValue("type.maxMass", out maxMass) || maxMass <= 0f)
+				{
+					return 0f;
+				}
+				return maxMass;
+			}
+		}
+
+		// the mass of the equipment
+		public float CarriedMass
+		{
+			get
+			{
+				if (CurrentContext == null)
+				{
+					return 0f;
+				}
+				float mass;
+				CurrentContext.TryGetValue("mass", out mass);
+				return mass;
+			}
+		}
+
 		// the equipment does not weigh more than the hull carries
 		public bool IsMassOk
 		{
 			get
 			{
-				float maxMass, mass;
-				if (CurrentContext == null || !CurrentContext.TryGetValue("type.maxMass", out maxMass) || maxMass <= 0f)
-				{
-					return true;
-				}
-				CurrentContext.TryGetValue("mass", out mass);
-				return mass <= maxMass;
+				float maxMass = MaxMass;
+				return maxMass <= 0f || CarriedMass <= maxMass;
+			}
+		}
+
+		// the mass that has to come off before the hull carries its equipment, 0 when it fits
+		public float ExcessMass
+		{
+			get
+			{
+				if (IsMassOk)
+				{
+					return 0f;
+				}
+				return CarriedMass - MaxMass;
 			}
 		}
 
@@ -112,6 +155,7 @@
 			base.Init(controller, context, isPlacement);
 			mSlotContext = CurrentContext.Get("slots");
 			CurrentContext[PROP_FLEET_ID] = mFleetId;
+			UpdateMassState();
 		}
 
 		// marks this hull as a type the ship factory builds, rather than a ship
@@ -246,6 +290,27 @@
 					OnRepaired();
 				}
 				mRepairing = repairing;
+			}
+			else if (name == "mass")
+			{
+				UpdateMassState();
+			}
+		}
+
+		// brings the excess mass in the context up to date and tells listeners when the limit was crossed
+		private void UpdateMassState()
+		{
+			if (CurrentContext == null)
+			{
+				return;
+			}
+			bool previous = mMassOk;
+			bool massOk = IsMassOk;
+			mMassOk = massOk;
+			CurrentContext[PROP_EXCESS_MASS] = ExcessMass;
+			if (OnMassOkChanged != null && previous != massOk)
+			{
+				OnMassOkChanged(massOk);
 			}
 		}
 
@@ -324,6 +389,7 @@
 			OnRepaired = null;
 			OnNewComponentEquiped = null;
 			OnEquipDenied = null;
+			OnMassOkChanged = null;
 			WatchFleet(null);
 			mEquipedComponents.Clear();
 			mSlotContext = null;
